The dolphin's on-screen debug helpers are too narrow and cannot be switched off. Today the only debug UI is a pair of slide buttons that appear whenever the dolphin is sliding, in every build, with no way to hide them. In the Land and Water states nothing is shown, so waking the dolphin or making it pick up the player needs a scripted setup. Nothing shows the current state or velocities either. I want a debug panel that can be hidden at runtime and never appears in release builds. It should show the state and motion, and offer each request the current state accepts. An opt-in way to force a state is also wanted. The scene-view gizmos should be switchable too.

Right now `OnGUI` checks `fsm.GetCurStateTypeEnum()` against `DolphinStateType.Sliding`. When it matches, it draws two buttons inside a bare `GUILayout.BeginVertical()`, "Dolphin Slide Flush Failed" and "Dolphin Slide Flush Success", which call `Slide(false)` and `Slide(true)`. In every other state it draws nothing. Nothing gates it on the build type, so a player build that reaches the Sliding state gets the two buttons in the top-left corner of the screen. No inspector field hides them either.

The class already has a clear pattern for outside requests. `Slide`, `CanWakeUp`, `WakeUp` and `PickUp` each fetch the current state, compare its type enum, and forward only when it matches. The debug UI uses just one of these. To test waking up from Land, I currently need something that calls `WakeUp` at the right moment. Picking up from Water needs a transform handed to `PickUp`. The class has a `player` transform field, and callers elsewhere already use `CanWakeUp(player.position)` as the meaningful check. So the inputs a debug button needs are already on the component.

I also want the motion values on screen. `IsMoving` returns true when `LinearVelocity.magnitude >= zeroLinearSpeedThreshold` or `Mathf.Abs(AngularVeclocity) >= .5f`. With the default threshold of 0.02, a speed of 0.01 and an angular velocity of 0.3 give false. Today the only way to see any of this is the red gizmo ray in the scene view. That ray shows direction and length, but not the angular part and not the result of `IsMoving`.

I will replace the body of `OnGUI` with a small driver and move the content into a window function. The driver returns at once unless `Debug.isDebugBuild` is true. That value is true in the editor and in development builds, so release builds draw nothing. This is the main behavioural fix. Next the driver looks at `Event.current` for a `KeyDown` whose `keyCode` equals a new inspector field, `debugPanelToggleKey`, with a default of F9. On a match it flips `showDebugPanel` and consumes the event. I put the key handling in `OnGUI` rather than in `Update` so `Update` stays exactly as it is: FSM first, then neck IK. That way no input polling runs on the frame path that non-debug code depends on. If the panel is visible, the driver calls `GUILayout.Window` with `GetInstanceID()` as the window id, so two dolphins in a scene do not share a window. The rect is stored in a private field. The window function ends with `GUI.DragWindow()`, which makes the panel draggable.

`showDebugPanel` defaults to true. In the editor, the sliding buttons are then still on screen without any setup, as they are now. The difference is that they now sit in a small window together with the other information.

The window function reads the state once into a local, `state`. Every control in one GUI event is then based on the same value, even if a click inside that event changes the state. It prints the state name, the linear speed and the angular velocity with two decimals, and the value of `IsMoving()`. For the example above the panel reads "Linear: 0.01  Angular: 0.30" and "Moving: False". With an angular velocity of -0.6 the angular label shows -0.60 and the moving line shows True, because the absolute value is what `IsMoving` compares.

Next comes a switch on `state` that chooses which request buttons to draw. This mirrors the type checks in the forwarding methods. The Sliding branch keeps the two existing buttons with their exact labels and calls, so that part of the debug workflow does not change. The Land branch draws a "Dolphin Wake Up" button. It is enabled only when `player` is assigned and `CanWakeUp(player.position)` is true, so the button shows what the Land state would accept rather than offering a click that may not match it. The Water branch draws "Dolphin Pick Up Player", which calls `PickUp(player)` and is disabled when no player is assigned. Both branches put `GUI.enabled` back to true afterwards, so later controls are not greyed out by mistake. States with no request get no branch and show only the readout.

I considered calling `WakeUp` and `PickUp` directly through a cast of `fsm.GetCurrentState()`, the way the forwarding methods do. That would duplicate the type checks. Going through the public methods keeps the rule that a request is dropped outside its state in one place. It also means the panel exercises the same path that the tests use.

Forcing a state is useful when I am tuning one state in isolation. It is also dangerous, because `fsm.SwitchState` skips whatever exit conditions the states enforce, for example the flush result that normally ends sliding. So it sits behind a separate inspector flag, `allowDebugStateSwitch`, which defaults to false. When the flag is set, the panel lists one button per value of `Enum.GetValues(typeof(DolphinStateType))`, with the current state's button disabled. `System` is already imported, so no new using is needed. A click calls `fsm.SwitchState(type)` directly. That is the same call `InitializeFSM` uses for `startStateType`, so it goes through the FSM's normal switch path rather than assigning anything by hand.

One layout detail matters here. IMGUI requires the Layout and Repaint passes of a frame to create the same controls. A click changes the state only inside the mouse event that handles it. The next Layout pass then sees the new state consistently, and because the state is read once per event into a local, controls cannot change halfway through a pass. The same reasoning covers the wake-up and pick-up buttons. Only their enabled flag depends on data, not how many controls exist.

For the gizmos, `OnDrawGizmos` currently sets the color to red, draws the velocity ray, and then calls `NeckIK.drawGizmos()`. I add two inspector toggles, `drawVelocityGizmo` and `drawNeckGizmo`, both true by default, and wrap each call in its own check. I keep `Gizmos.color = Color.red` ahead of both and unconditional. `NeckIK.drawGizmos` probably relies on whatever color is set when it is called, and turning off the velocity ray should not change how the neck gizmos look. The play-mode early return and its comment stay, since `NeckIK` is still only created in `Start`.

The new fields go in a "[Debug]" header after the neck IK smoothing values, which matches how the inspector is already grouped. The header comment at the top of the class gets a sentence describing the panel. The old comment inside `OnGUI`, which says the buttons appear only while sliding, goes away with the body it describes, because that statement will no longer be true.

Nothing a caller relies on changes. `Slide`, `CanWakeUp`, `WakeUp`, `PickUp`, `IsInWater`, `IsMoving` and `ResetVelocity` keep their signatures and behaviour, and `Start`, `Update` and `FixedUpdate` are untouched. Tests that build a dolphin through the scene helper and set `startStateType`, `player`, `cameraTransfrom` and `neckStareRadius` keep working. The new fields all have defaults, so the helper does not need to set them.

A playmode test should check the following. With `startStateType` set to Land and the player at a position where `CanWakeUp` is true, pressing the panel's wake-up button has the same effect as calling `WakeUp`. With the player far away, the button is disabled. When `allowDebugStateSwitch` is false, no force-state buttons are created. Build gating cannot be tested inside the editor, because `Debug.isDebugBuild` is always true there. That part needs checking by hand in a release build.

@@ -4,7 +4,8 @@
  * caches the Animator and Rigidbody, builds the neck IK, and only then starts the FSM. Each frame,
  * Update ticks the FSM and then the neck IK, while FixedUpdate ticks the FSM's physics step.
  * LinearVelocity and AngularVeclocity can be set by any caller; IsMoving and the red gizmo ray
- * read them, and ResetVelocity zeroes both.
+ * read them, and ResetVelocity zeroes both. In debug builds an on-screen panel, toggled with
+ * debugPanelToggleKey, shows the state and velocities and offers the requests that state accepts.
  */
 using System;
 using LiteStackedFSM;
@@ -42,6 +43,21 @@
     public float bodyWeightSmooth = 1f;
     public float ikWeightSmooth = 1f;
 
+    /// <summary>
+    /// Shows the on-screen debug panel; it is never drawn in non-debug builds.
+    /// </summary>
+    [Space(5), Header("[Debug]")]
+    public bool showDebugPanel = true;
+    public KeyCode debugPanelToggleKey = KeyCode.F9;
+    /// <summary>
+    /// Adds buttons that switch the FSM straight to any state, bypassing the states' own transitions.
+    /// </summary>
+    public bool allowDebugStateSwitch = false;
+    public bool drawVelocityGizmo = true;
+    public bool drawNeckGizmo = true;
+
+    private Rect debugPanelRect = new Rect(10, 10, 260, 0);
+
     public Vector3 LinearVelocity{ get; set; }
     public float AngularVeclocity{ get; set; }
 
@@ -173,26 +189,104 @@
         if (!Application.isPlaying)
             return;
         Gizmos.color = Color.red;
-        Gizmos.DrawRay(transform.position, LinearVelocity);
-        NeckIK.drawGizmos();
+        if (drawVelocityGizmo)
+            Gizmos.DrawRay(transform.position, LinearVelocity);
+        if (drawNeckGizmo)
+            NeckIK.drawGizmos();
     }
 
     void OnGUI()
     {
-        // Debug buttons that appear only while sliding and call Slide with a failed or a
-        // successful flush.
-        if (fsm.GetCurStateTypeEnum() == DolphinStateType.Sliding)
-        {
-            GUILayout.BeginVertical();
-            if (GUILayout.Button("Dolphin Slide Flush Failed"))
+        // Debug-only panel: never drawn in non-debug builds, shown or hidden at runtime with
+        // debugPanelToggleKey, and draggable by its title bar.
+        if (!Debug.isDebugBuild)
+            return;
+        Event current = Event.current;
+        if (current.type == EventType.KeyDown && current.keyCode == debugPanelToggleKey)
+        {
+            showDebugPanel = !showDebugPanel;
+            current.Use();
+        }
+        if (!showDebugPanel)
+            return;
+        debugPanelRect = GUILayout.Window(GetInstanceID(), debugPanelRect, DrawDebugPanel, "Dolphin");
+    }
+
+    void DrawDebugPanel(int windowId)
+    {
+        // Read once so every control in this GUI event agrees on the state.
+        DolphinStateType state = fsm.GetCurStateTypeEnum();
+        GUILayout.Label("State: " + state);
+        GUILayout.Label(string.Format("Linear: {0:F2}  Angular: {1:F2}", LinearVelocity.magnitude, AngularVeclocity));
+        GUILayout.Label("Moving: " + IsMoving());
+
+        // Only the requests the current state would accept are offered, mirroring the
+        // checks in Slide, WakeUp and PickUp.
+        switch (state)
+        {
+            case DolphinStateType.Sliding:
+                DrawSlidingRequests();
+                break;
+            case DolphinStateType.Land:
+                DrawLandRequests();
+                break;
+            case DolphinStateType.Water:
+                DrawWaterRequests();
+                break;
+        }
+
+        if (allowDebugStateSwitch)
+        {
+            DrawStateSwitch(state);
+        }
+        GUI.DragWindow();
+    }
+
+    void DrawSlidingRequests()
+    {
+        if (GUILayout.Button("Dolphin Slide Flush Failed"))
+        {
+            Slide(false);
+        }
+        if (GUILayout.Button("Dolphin Slide Flush Success"))
+        {
+            Slide(true);
+        }
+    }
+
+    void DrawLandRequests()
+    {
+        // Greyed out while no player is set or the Land state refuses the player's position.
+        GUI.enabled = player != null && CanWakeUp(player.position);
+        if (GUILayout.Button("Dolphin Wake Up"))
+        {
+            WakeUp();
+        }
+        GUI.enabled = true;
+    }
+
+    void DrawWaterRequests()
+    {
+        GUI.enabled = player != null;
+        if (GUILayout.Button("Dolphin Pick Up Player"))
+        {
+            PickUp(player);
+        }
+        GUI.enabled = true;
+    }
+
+    void DrawStateSwitch(DolphinStateType state)
+    {
+        // Bypasses the states' own transitions, so it is shown only with allowDebugStateSwitch.
+        GUILayout.Label("Force State");
+        foreach (DolphinStateType type in Enum.GetValues(typeof(DolphinStateType)))
+        {
+            GUI.enabled = type != state;
+            if (GUILayout.Button(type.ToString()))
             {
-                Slide(false);
+                fsm.SwitchState(type);
             }
-            if (GUILayout.Button("Dolphin Slide Flush Success"))
-            {
-                Slide(true);
-            }
-            GUILayout.EndVertical();
-        }
+        }
+        GUI.enabled = true;
     }
 }
